The renewal-rate export ignores cancellation. `ReadAsync` takes a cancellation token marked for async enumeration, but nothing in the method ever looks at it. If a user aborts a large renewal export, or the host shuts down, the provider still runs the full report query and then streams every class row.

A cancelled request should stop the export at the earliest safe point:
- before the report is built,
- right after it returns,
- between class rows.

Cancelling should end the stream with the usual cancellation exception rather than finishing silently. A disabled provider should keep returning an empty export.

`ReadAsync` is declared as an async iterator, and its `cancellationToken` parameter carries `[EnumeratorCancellation]`. That means a consumer using `WithCancellation` or `await foreach` with a token expects it to be honoured. The body never mentions the token, though. It resolves the range, awaits `Calculator.BuildRenewalAsync(start, end, EducationReportCalculator.DefaultGraceDays, request.FilterText)`, yields the "合计" total row, and then yields one dictionary per `RenewalRowDto` in `report.Items`.

The calculator call takes only those four arguments, so it cannot be told to stop. The loop never checks either. The result is that a cancelled export keeps running to the last row. The consumer then has to drain or abandon a stream it no longer wants, and the report query still runs even when the request was cancelled before it started.

I will observe the token in this method with `cancellationToken.ThrowIfCancellationRequested()`, at three points.

The first point is right after the `Enabled` check and before `ResolveRange`. It sits after `Enabled` on purpose: a disabled provider keeps its current behaviour of a plain `yield break`, with no exception even if the token is already cancelled. Putting it before `ResolveRange` means a request cancelled up front never reaches the calculator's query.

The second point is directly after the awaited `BuildRenewalAsync` returns and before the total row. Building the report is the expensive step, and cancellation during it cannot be delivered into the calculator. Checking as soon as it completes means a request cancelled in the meantime receives no rows at all. It never gets a lone total row followed by an exception.

The third point is at the top of the `foreach` body, so streaming stops at the next class row.

I considered wrapping the calculator call in `WaitAsync(cancellationToken)` so the await itself could be abandoned. I decided against it. I have not confirmed that `BuildRenewalAsync` returns a `Task` rather than a `ValueTask`. Abandoning the await would also leave the query running in the background, holding whatever unit of work the base class set up. A check right after the await is honest about what the method can actually control.

I also considered checking `IsCancellationRequested` and doing `yield break`. That would end the export quietly, and a caller could not tell a cancelled sheet from a complete one. The exception is the standard contract for a cancelled async enumeration, and the export pipeline probably already treats `OperationCanceledException` as an aborted job. That still needs checking in the caller, but it is the conventional shape.

Example one: the token is already cancelled when enumeration begins on an enabled provider. Today the range is resolved, the calculator runs its full query, and the total row plus every class row is produced. With the change, the first `MoveNextAsync` throws `OperationCanceledException` and the calculator is never called.

Example two: the report has 200 class rows and cancellation happens after the consumer has read the total row and three class rows. Today the remaining 197 rows are still produced as the consumer keeps pulling. With the change, the next pull hits the check at the top of the loop and throws, so the fourth class row is never built.

When the token is never cancelled, the output is exactly what it is today: the same total row first, the same six column keys, class rows in the same order, and `null` in "续费实收(元)" for class rows.

Nothing else needs to change. The signature and the descriptor stay as they are. The existing comments stay true, so I only add short comments at each check and a sentence in the header comment describing the cancellation behaviour.

A test should pin down three things:
- With an enabled provider and a pre-cancelled token, enumeration throws and the calculator is never called.
- Cancelling after the first class row is read stops enumeration before the second class row.
- A disabled provider with a cancelled token still yields nothing and does not throw.

@@ -2,7 +2,8 @@
  * Streams the renewal-rate report as spreadsheet rows. The requested range is resolved first. The
  * shared calculator then builds the report for that range, using a 30-day renewal window and the
  * request's filter text. The result becomes one total row followed by one row per class, and every
- * row uses the same six column keys so the sheet's columns stay aligned.
+ * row uses the same six column keys so the sheet's columns stay aligned. A cancelled request stops
+ * the export before the report is built, right after it returns, or between class rows.
  */
 using RenraTia.Education;
 
@@ -44,6 +45,9 @@
             yield break;
         }
 
+        // The calculator takes no token, so cancellation is observed here, before its query starts.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Start and end come from the request's times through the base class's range resolution.
         var (start, end) = ResolveRange(request);
 
@@ -53,6 +57,9 @@
             end,
             EducationReportCalculator.DefaultGraceDays,
             request.FilterText);
+
+        // Building the report may take a while; a request cancelled meanwhile gets no rows at all.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The total row is yielded first, so it heads the sheet even when report.Items is empty.
         yield return new System.Collections.Generic.Dictionary<string, object?>
@@ -67,6 +74,9 @@
 
         foreach (RenewalRowDto row in report.Items)
         {
+            // Cancellation during streaming ends the export at the next class row.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Class rows leave the renewal amount null, so only the total row carries that figure.
             yield return new System.Collections.Generic.Dictionary<string, object?>
             {
